The three shortcut prompts for the filter area are each spelled out as a full block of property assignments, and the menu group they belong to is retyped as a bare string each time. The wording that matters is buried in repeated scaffolding, and a typo in one group name could quietly misplace a shortcut. Make the list compact enough to read and extend at a glance, with each group name defined once. The assistant must still be offered the same three shortcuts, in the same order, with identical labels, keys, questions and groups.

GetMenuOptions returns an array of three MenuOptionDescriptor objects, and each is written as an object initializer that sets the same four properties: Label, Key, Utterance and ParentKey. Only the string values differ between entries. With braces that comes to seven lines per shortcut, twenty-one in all, to carry twelve strings. Anyone adjusting the prompts has to read past the property names and braces to compare the parts that actually vary.

The group names are the weaker spot. "help" is typed in two entries and "quick" in one, as plain literals. Nothing ties the two "help" values together, so a slip such as "hepl" in one of them compiles without complaint and gives that shortcut a different parent from its neighbour. What the menu then does with an unknown parent is decided elsewhere and I would have to check it, but probably the shortcut ends up somewhere wrong or does not appear. Naming each group once as a private constant turns a misspelt group at the point of use into a compile error.

For the repetition itself I want a small private static method that takes the four strings and fills in the descriptor, so that each shortcut becomes a single call. I considered deriving the key from the label, since "Save my filter" and "save-my-filter" clearly correspond. I am leaving that alone: it needs slug rules for the question mark in "What can I filter?", and it would make a later rewording of a label silently change a key that other code may rely on. Explicit keys cost one short string each and keep the two independent.

The cost of the method is that all four parameters are strings, so two swapped arguments would still compile, whereas the initializers name every value. I keep the parameters in the order the initializers use today, label, key, utterance, parentKey, which makes the conversion easy to verify by eye. The values also look quite different from each other: a short title, a hyphenated key, a full sentence and a named constant. Named arguments at each call would bring back most of the noise I am trying to lose, so I am not using them.

Taking the first entry as an example, the present lines produce a descriptor with Label "What can I filter?", Key "what-can-i-filter", the Utterance asking what kinds of filters are available here for traces and logs, and ParentKey "help". The call passes those same strings, with the constant holding "help", so the descriptor carries the same four values. The third entry likewise keeps Label "Filter to errors only", Key "filter-to-errors-only" and ParentKey "quick". The array is still inferred as MenuOptionDescriptor[] because every element is a call returning that type, and it is still built afresh on each call, with new descriptors inside it.

The summary comment on GetMenuOptions currently also explains what ParentKey and Utterance mean. That explanation belongs next to the method that assigns them, so I move it there and leave the fresh-array remark and the split between the two groups where they are. The constants and the method are private, so nothing new is exposed. The grid scene passes this class by type when it places the filter zone, and the class name and its public visibility stay as they are, so that registration is unaffected.

A test worth having would call GetMenuOptions and compare all four properties of all three entries, in order, against literal strings rather than against anything shared with the class. That catches both a swapped argument and an accidental change to a group name, the two mistakes this shape still allows. It could also call the method twice and assert that the returned lists are different instances, since the comment promises a new array each time.

@@ -10,6 +10,9 @@
 {
     public class FilterLocationContextProvider : EnvironmentalContextProvider
     {
+        private const string HelpParentKey = "help";
+        private const string QuickParentKey = "quick";
+
         public override string Key => "filter:room";
 
         public override int Priority => 0;
@@ -30,32 +33,26 @@
             "**Response style:** Answer conversationally in flowing sentences, not bullet lists. Keep explanations concise but natural.";
 
         /// <summary>
-        /// A new array is built on each call. ParentKey groups the shortcuts, two under "help" and
-        /// one under "quick"; Utterance is the question sent when the option is chosen.
+        /// A new array is built on each call: two shortcuts under "help" and one under "quick".
         /// </summary>
         public override IReadOnlyList<MenuOptionDescriptor> GetMenuOptions() => new[]
         {
+            CreateShortcut("What can I filter?", "what-can-i-filter", "What kinds of filters are available here for traces and logs?", HelpParentKey),
+            CreateShortcut("Save my filter", "save-my-filter", "How do I save the current filter as a preset?", HelpParentKey),
+            CreateShortcut("Filter to errors only", "filter-to-errors-only", "Help me set up a filter to show only error traces.", QuickParentKey)
+        };
+
+        /// <summary>
+        /// Builds one shortcut. ParentKey is the group it is listed under; Utterance is the
+        /// question sent when the option is chosen.
+        /// </summary>
+        private static MenuOptionDescriptor CreateShortcut(string label, string key, string utterance, string parentKey) =>
             new MenuOptionDescriptor
             {
-                Label = "What can I filter?",
-                Key = "what-can-i-filter",
-                Utterance = "What kinds of filters are available here for traces and logs?",
-                ParentKey = "help"
-            },
-            new MenuOptionDescriptor
-            {
-                Label = "Save my filter",
-                Key = "save-my-filter",
-                Utterance = "How do I save the current filter as a preset?",
-                ParentKey = "help"
-            },
-            new MenuOptionDescriptor
-            {
-                Label = "Filter to errors only",
-                Key = "filter-to-errors-only",
-                Utterance = "Help me set up a filter to show only error traces.",
-                ParentKey = "quick"
-            }
-        };
+                Label = label,
+                Key = key,
+                Utterance = utterance,
+                ParentKey = parentKey
+            };
     }
 }
